The defeated boss's dialogue leads into a card match but never mentions cards that boss has already taken from the player, even though gold-orange taunts for exactly that are already written. The boss should tease the player about those cards before the match is offered, so it is clear something can be won back. The wording should fit how many cards are held: one card should not be called "cards", several should not be called "that card", and some taunts should give the number. A boss holding none of the player's cards should talk exactly as today.

The entry dialogue is a fixed run of lines. The boss admits defeat, blames a spell, says it can now enjoy its favourite game, and the method then moves straight on to checking whether the player has enough cards for a match. Nothing in that sequence looks at what this boss may already hold from earlier matches. Yet the class has a helper, diaConstruct_RandomCardString_HasPlayerCards, whose whole purpose is to taunt the player about collected cards. It is private and the entry method does not call it, so the player never hears those lines from this boss.

The first part of the work is therefore to make the entry method use the helper. The best spot is right after the line about the favourite game and before the inventory check. A taunt such as "Ha, I've still got your cards!" follows naturally from the boss naming the game, and if the player is short of cards, the starter offer then reads as a reply to it. Placing the taunt after the offer would separate that offer from the invitation to play.

The entry method does not touch cDialogueManager.mSource_TalkingToCharacter in these lines today, while the header comment says that value must be set before the helpers run. Calling the helper unconditionally would make a dialogue that works without a talked-to character depend on one. I expect the value to be set when a player speaks to a boss, but this is post-fight dialogue and may be started another way, so the call sits behind a check and the taunt is skipped when the value is absent. That condition belongs in the entry method, because that is where the new dependency arises.

The check covers the character but not its card inventory. A boss that is about to play a match almost certainly has one, but that is still worth confirming for whichever characters use this dialogue.

The second part is the wording. The helper picks one of six lines whatever the count, and those lines do not agree on how many cards they mean. Most speak of "cards", while one asks "Remember when you lost that card to me?". With one collected card and a random value of 5, the present line is "You should try win your cards back!", which is wrong by number. With four collected cards and a value of 3, the player is asked about a single lost card, which is wrong the other way. While the helper goes unused this does no harm, but once the entry method calls it the mismatch becomes something players read.

I considered building each sentence from a singular or plural fragment chosen by the count. That would put a conditional inside nearly every string, and the pronouns change as well as the noun: "those cards" against "that card". The file's style is plain complete sentences in an if and else-if chain, which is easy for a writer to scan and change. So a count of exactly one goes to its own small helper with complete singular sentences, and the existing chain speaks only of several cards. The question about "that card" belongs in the singular set as it stands, and its counterpart in the plural chain becomes "those cards".

The third part is the number. For a player deciding whether to play, how many cards are at stake is more useful than the bare fact that some are. Two more taunts carry the count, so the random range grows from (0, 6) to (0, 8) to make room for values 6 and 7. I keep the number to some of the taunts rather than all of them, because the variety is the point of the random choice. Since a count of one has already left the method by then, "cards" after the number is always right.

With the new lines, a count of 1 and a random value of 0 gives "I still have your card!" where the helper would have chosen "I still have some of your cards!". A count of 4 and a value of 3 gives "Remember when you lost those cards to me?". A count of 4 and a value of 6 gives "I've got 4 of your cards!". A count of 0 adds no taunt, so the entry goes from the favourite game line straight to the inventory check as it does now.

The upper bound of randomInt deserves a little care. The chains are written as if it were exclusive, and I assume that it is. If it turned out to be inclusive, the top value would match no branch and the taunt would occasionally be missing, which is how the existing chain already treats an unexpected value. I keep that behaviour in both helpers so that they fail in the same quiet way, and the comments say so.

I leave the shiny-card boast out of the entry dialogue. The header describes it as applying when the character holds any cards, which is a weaker condition than having a shiny one, so using it here could make the boss claim something untrue. It also has nothing to do with the player's lost cards. The general invitation stays out as well, since the boss already proposes the game itself in this dialogue.

Two comments stop being true and need attention. The header has to mention the taunt in the entry sequence, the separate single-card wording, and the case where no character is set. The comment in the shiny helper describes its range as the same 0 to 5 selection as the player-cards helper, which no longer holds once that one reaches 7, so it should state its own range instead.

A test should fix the collected count at 0, 1 and 4 and check the queued lines. Zero should give today's sequence, one should give a single gold-orange line without the word "cards", and four should give a line in the plural for each value from 0 to 7, with the number present for 6 and 7. One more case should leave the talked-to character unset and confirm that the dialogue still goes on to the inventory check. In every case the taunt has to come after the favourite game line and before any starter offer.

@@ -1,10 +1,13 @@
 /*
  * Runs a defeated boss's post-fight dialogue that leads into a card match. diaConstruct_Entry
- * queues the lines, offers starter cards when the player's inventory cannot field a match, and
- * ends with the card game cutscene event. The three private helpers each pick a random set of
- * flavour lines: a general invitation, a taunt when the talked-to character holds cards collected
- * from the player, and a boast when that character holds any cards. They read that character
- * through cDialogueManager.mSource_TalkingToCharacter, so it must be set before they run.
+ * queues the lines, taunts the player about cards this character has collected from them, offers
+ * starter cards when the player's inventory cannot field a match, and ends with the card game
+ * cutscene event. The private helpers each pick a random set of flavour lines: a general
+ * invitation, a taunt when the talked-to character holds cards collected from the player (with
+ * its own helper for a single card), and a boast when that character holds any cards. Except for
+ * the single-card helper, they read that character through
+ * cDialogueManager.mSource_TalkingToCharacter, so it must be set before they run;
+ * diaConstruct_Entry skips the taunt when it is not.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
         add("I'm sorry I was being mean, I couldn't help it!");
         add("I felt like a spell was put over me...");
         add("Well, now I can just enjoy my life and play my favourite game... Fyued!");
+        // Teases the player about cards lost to this character in earlier matches. Adds nothing
+        // when there are none, and is skipped when no talked-to character is set.
+        if (cDialogueManager.mSource_TalkingToCharacter != null)
+            diaConstruct_RandomCardString_HasPlayerCards();
         // Checks the card inventory of the entity the main player currently controls. Only when it
         // lacks enough cards for a match does the offer line appear, and that line carries the
         // action that grants starter cards.
@@ -106,21 +113,69 @@
             return;
         }
 
-        // Values 0 through 5 each add one gold-orange line; a value outside that range adds
-        // nothing.
+        // Only counts above zero get this far. A single card has its own wording, because the
+        // lines below all speak of several cards.
+        if (cardChar.mContainer_Card_CollectedFromPlayer_Total == 1)
+        {
+            diaConstruct_RandomCardString_HasOnePlayerCard();
+            return;
+        }
+
+        // Values 0 through 7 each add one gold-orange line, and the last two state the count; a
+        // value outside that range adds nothing.
+        int rand_type = cUtil.randomInt(0, 8);
+
+        if (rand_type == 0)
+        {
+            add(cTextCol.goldOrange("I still have some of your cards!"));
+        }
+        else if (rand_type == 1)
+        {
+            add(cTextCol.goldOrange("Do you miss those cards I took from you?"));
+        }
+        else if (rand_type == 2)
+        {
+            add(cTextCol.goldOrange("I'm still keeping your cards!"));
+        }
+        else if (rand_type == 3)
+        {
+            add(cTextCol.goldOrange("Remember when you lost those cards to me?"));
+        }
+        else if (rand_type == 4)
+        {
+            add(cTextCol.goldOrange("Ha, I've still got your cards!"));
+        }
+        else if (rand_type == 5)
+        {
+            add(cTextCol.goldOrange("You should try win your cards back!"));
+        }
+        else if (rand_type == 6)
+        {
+            add(cTextCol.goldOrange("I've got " + cardChar.mContainer_Card_CollectedFromPlayer_Total.ToString() + " of your cards!"));
+        }
+        else if (rand_type == 7)
+        {
+            add(cTextCol.goldOrange("That's " + cardChar.mContainer_Card_CollectedFromPlayer_Total.ToString() + " cards you've lost to me!"));
+        }
+    }
+
+    private void diaConstruct_RandomCardString_HasOnePlayerCard()
+    {
+        // Values 0 through 5 each add one gold-orange line about a single card; a value outside
+        // that range adds nothing. The caller has already checked the count.
         int rand_type = cUtil.randomInt(0, 6);
 
         if (rand_type == 0)
         {
-            add(cTextCol.goldOrange("I still have some of your cards!"));
-        }
-        else if (rand_type == 1)
-        {
-            add(cTextCol.goldOrange("Do you miss those cards I took from you?"));
-        }
-        else if (rand_type == 2)
-        {
-            add(cTextCol.goldOrange("I'm still keeping your cards!"));
+            add(cTextCol.goldOrange("I still have your card!"));
+        }
+        else if (rand_type == 1)
+        {
+            add(cTextCol.goldOrange("Do you miss that card I took from you?"));
+        }
+        else if (rand_type == 2)
+        {
+            add(cTextCol.goldOrange("I'm still keeping your card!"));
         }
         else if (rand_type == 3)
         {
@@ -128,11 +183,11 @@
         }
         else if (rand_type == 4)
         {
-            add(cTextCol.goldOrange("Ha, I've still got your cards!"));
-        }
-        else if (rand_type == 5)
-        {
-            add(cTextCol.goldOrange("You should try win your cards back!"));
+            add(cTextCol.goldOrange("Ha, I've still got your card!"));
+        }
+        else if (rand_type == 5)
+        {
+            add(cTextCol.goldOrange("You should try win your card back!"));
         }
     }
 
@@ -147,8 +202,8 @@
             return;
         }
 
-        // Uses the same 0 to 5 selection as the player-cards helper, but the lines are coloured
-        // with blueIce; other values add nothing.
+        // Values 0 through 5 each add one line coloured with blueIce; a value outside that range
+        // adds nothing.
         int rand_type = cUtil.randomInt(0, 6);
 
         if (rand_type == 0)
